The menu tests check map sprites only in spots. The progress case looks at maps 2 and 3 and at map 6 when MapMax is past the end. The empty-save case only checks that map 2 is locked. Nothing checks that every map above MapMax is locked, that map 1 is the target on a fresh install, or how each possible star count is drawn. One star and an explicit zero are never tested. I want the menu tests to cover the whole map strip for every MapMax from 1 to past the last map, and every saved star count, so a wrong sprite on any map shows up.

The menu test class builds its view of the map strip from the buttons named "1" to "6". It finds each one through the `Map` helper and reads sprite names through long `GetComponent<SpriteRenderer>().sprite.name` chains. The progress test uses MapMax 3 with NumberStar1 at 3 and NumberStar2 at 2. It checks that map 2 is MapFinished and map 3 is MapTarget, and that the first children of maps 1, 2 and 3 show Star3, Star2 and NoStar. The second half starts again with MapMax 7 and checks map 6 only. The empty-save test checks where the marker sits and that map 2 is MapLocked.

That leaves gaps that are easy to name. No test ever reads maps 4, 5 or 6 while they should be locked. The sprite of map 1 on a fresh start is never read, although the marker is already asserted to sit on it. The MapMax values 1, 2, 4, 5 and 6 are never checked for the whole strip. The star sprite is only seen for counts 2, 3 and "none". A menu that draws one star wrong, treats a saved 0 differently from a missing key, or leaves map 5 unlocked would pass every current test.

The rule the existing comments give is clear. Maps below MapMax use MapFinished and the MapMax map uses MapTarget. Anything after it is locked, which is what the empty-save test shows for map 2. When MapMax is past the last map, the marker falls back to map 6 and map 6 is drawn finished. I can write that rule as an expected value per map and compare every map against it. That is much stronger than picking out single maps.

I want a parametrised case over MapMax 1 through 7. For each value it starts the menu with only MapMax saved and first checks the marker. That is `Map(Mathf.Min(mapMax, LastMap)).position`, which uses UnityEngine's `Mathf`. The file already imports UnityEngine, so no new using is needed. Then it walks n from 1 to the last map. The expected sprite is MapFinished when n is below mapMax, MapTarget when n equals it and MapLocked otherwise. For MapMax 3 that gives Finished, Finished, Target, Locked, Locked, Locked. For MapMax 7 every n up to 6 is below 7, so all six are Finished. That matches the existing assertion that map 6 is MapFinished in that case, so the new theory does not contradict what is already pinned.

For stars I want a second theory that starts with MapMax 2, so map 1 is a finished map, and saves NumberStar1 as 0, 1, 2 or 3. It expects NoStar, Star1, Star2 or Star3 on map 1's first child. Map 2 has no saved stars and should keep NoStar. The names Star2 and Star3 are already asserted elsewhere, so Star1 probably follows the same naming. NoStar for a saved 0 follows the comment that a map with no stars shows NoStar. If either guess is wrong, the test will say so plainly, and that is its purpose.

Both theories and the existing tests read the same two sprite names over and over. So I will add two small helpers next to `Map` and `Strip`: `MapSprite(n)` for the button's own sprite and `StarSprite(n)` for its first child. I will also add a `LastMap` constant of 6, so the loops and the `Mathf.Min` fallback share one bound instead of repeating a bare 6. I considered leaving the old assertions as they are and using the helpers only in new code. But mixing the two styles in one class makes the progress test harder to read than the new theories. So the existing MapMax 3 and MapMax 7 assertions switch to the helpers too. The values they compare stay exactly the same, so no check is loosened.

The empty-save test also gets stronger. Besides the marker on map 1, it will assert that map 1 is MapTarget with NoStar and that every map from 2 to `LastMap` is MapLocked. Today only map 2 is checked. Map 1 being the target on a fresh start is implied by the marker already sitting on it: the marker rule places it on the MapMax map, and the MapMax map is drawn as MapTarget. So this asks for nothing the menu does not already promise.

I also thought about folding the MapMax theory into the progress test as a loop. But the progress test already mixes sprite, star and tap checks, and a theory with one row per MapMax reports failures per value. That is far more useful when one particular MapMax goes wrong. Keeping the old progress test as well is deliberate. It is the only place that combines stars on several maps with a MapMax in the middle and then taps map 6 after the fallback.

Edge cases worth naming: MapMax 1 has no finished maps at all, so the loop checks the n == mapMax branch on the first map and locks the other five. MapMax 6 has no locked maps. MapMax 7 exercises the fallback, where the target branch never fires. The star theory uses MapMax 2 on purpose. With MapMax 1, map 1 would be the target rather than a finished map. The existing MapMax 3 case shows a target map showing NoStar, so it is not clear a target map would show saved stars, and I do not want the star cases to depend on that.

The helpers do not change how maps are found. `MapSprite` and `StarSprite` go through `Map`, which still builds the object name with "" + n. So the tests keep working if the menu builds its buttons by number the way the class comment says.

What the new tests pin down, then, is the full sprite table. There are seven MapMax values times six maps, the marker position for each MapMax, and four star counts including a saved zero. None of this changes production code. It only widens what the menu has to get right to pass. The comment on the empty-save test, which currently says map 2 is locked, will be rewritten to say every later map is locked and map 1 is the target without stars, so it stays true.

@@ -18,6 +18,12 @@
         /// </summary>
         static Transform Map(int n) => G.Find("" + n).transform;
         static Vector3 Strip => G.Find("SwipeMap").transform.position;
+        /// <summary>
+        /// Sprite names of a map button and of its first child, which shows the map's stars.
+        /// </summary>
+        static string MapSprite(int n) => Map(n).GetComponent<SpriteRenderer>().sprite.name;
+        static string StarSprite(int n) => Map(n).GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+        const int LastMap = 6;
 
         [Fact]
         public void StartUpSetsUpTheAdAndOpensTheMenuKeepingAdMobClass()
@@ -40,11 +46,11 @@
             Assert.Equal(0f, G.Find("Target").transform.position.x, 3);
             // Maps below MapMax use MapFinished and the MapMax map uses MapTarget. Each map's
             // first child shows its saved stars, or NoStar when it has none.
-            Assert.Equal("MapFinished", Map(2).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("MapTarget", Map(3).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("Star3", Map(1).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("Star2", Map(2).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("NoStar", Map(3).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("MapFinished", MapSprite(2));
+            Assert.Equal("MapTarget", MapSprite(3));
+            Assert.Equal("Star3", StarSprite(1));
+            Assert.Equal("Star2", StarSprite(2));
+            Assert.Equal("NoStar", StarSprite(3));
 
             // MapMax 7 is past the last map, so the marker falls back to map 6, which is drawn
             // finished with its stars, and no exception is logged.
@@ -52,8 +58,8 @@
             Assert.DoesNotContain(Engine.Output, l => l.Contains("Exception"));
             Assert.Equal(Map(6).position, G.Find("Target").transform.position);
             Assert.Equal(0f, G.Find("Target").transform.position.x, 3);
-            Assert.Equal("MapFinished", Map(6).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("Star3", Map(6).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("MapFinished", MapSprite(6));
+            Assert.Equal("Star3", StarSprite(6));
             G.Run("tap ButtonPlay", "wait 2", "tap 6", "wait 4");
             Assert.Equal("Map 6", G.Text("MapLabel"));
         }
@@ -63,8 +69,34 @@
         {
             G.Start();
             Assert.Equal(Map(1).position, G.Find("Target").transform.position);
-            // With nothing saved, map 2 is locked.
-            Assert.Equal("MapLocked", Map(2).GetComponent<SpriteRenderer>().sprite.name);
+            // With nothing saved, map 1 is the target without stars and every later map is locked.
+            Assert.Equal("MapTarget", MapSprite(1));
+            Assert.Equal("NoStar", StarSprite(1));
+            for (int n = 2; n <= LastMap; n++)
+                Assert.Equal("MapLocked", MapSprite(n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryMapSpriteFollowsMapMax(int mapMax)
+        {
+            G.Start("Menu", ("MapMax", mapMax));
+            // The marker sits on MapMax, or on the last map when MapMax is past it.
+            int target = Mathf.Min(mapMax, LastMap);
+            Assert.Equal(Map(target).position, G.Find("Target").transform.position);
+            // Maps below MapMax are finished, the MapMax map is the target and later maps are
+            // locked. Past the last map every map, the last included, is finished.
+            for (int n = 1; n <= LastMap; n++)
+            {
+                string expected = n < mapMax ? "MapFinished" : n == mapMax ? "MapTarget" : "MapLocked";
+                Assert.Equal(expected, MapSprite(n));
+            }
         }
 
         [Fact]
@@ -172,5 +204,19 @@
             G.Start("Menu", (setting, 0));
             Assert.False(G.Find(source).GetComponent<AudioSource>().enabled);
         }
+
+        [Theory]
+        [InlineData(0, "NoStar")]
+        [InlineData(1, "Star1")]
+        [InlineData(2, "Star2")]
+        [InlineData(3, "Star3")]
+        public void EachSavedStarCountShowsItsSprite(int stars, string sprite)
+        {
+            // Map 1 is finished with MapMax 2, so its first child shows the saved count.
+            G.Start("Menu", ("MapMax", 2), ("NumberStar1", stars));
+            Assert.Equal(sprite, StarSprite(1));
+            // Map 2 has no saved stars and keeps NoStar.
+            Assert.Equal("NoStar", StarSprite(2));
+        }
     }
 }
